A GSM task that works over a CSD call leaves no account of that call behind. Once the run is over, whoever started it gets the task result but cannot tell how long the line was up, how many packets came in, or whether the line went down before the task hung up. Online time is what a CSD call costs, and a line that drops mid-run calls for a different response than one closed on purpose. Make these three facts readable from the task during a run and after it, starting afresh with each run. Task results, dialling, answering, hanging up and packet forwarding must stay as they are.

The base class knows one thing about the CSD line at any moment: CsdOnline compares the modem's FsmState with ConnectedCsd. That is a snapshot. Nothing remembers that the line was up a minute ago, and OnModemFsmStateChanged, the natural place to learn about it, has an empty body. When DoActionAsync returns, the only thing that comes out is the TaskResult of the core action.

The loss is clearest in DisconnectCsdAsync. It hangs up only if CsdOnline is true, and its comment says that this lets it follow a failed or already dropped connection. That is right for control flow, but it means a call that never connected, a call that broke half way and a call that is closed on purpose all pass through the same method without leaving any trace of which one it was.

I want three figures: the time spent in ConnectedCsd, the number of packets handed over for processing, and whether the line ended without the task asking for it. They belong in this class because connecting, disconnecting, packet forwarding and the state notification all meet here. A subclass that measured them itself would have to wrap each of those methods, and every other subclass would have to do it again.

The obvious alternative is to take a timestamp in ConnectCsdAsync and another in DisconnectCsdAsync. That gives wrong numbers in exactly the interesting case: if the line breaks at second 40 and the task only gets to its disconnect at second 45, the five dead seconds are counted as online. It also misses a line that is already up when ConnectCsdAsync is called, since that path returns at once. So the clock has to follow the modem state and not the method calls.

I therefore use one small method, TrackCsdState, which reads CsdOnline and compares it with whether a Stopwatch is running. If they agree, nothing happens. If the line is up and the clock is not running, the clock starts. If the line is down and the clock is running, the clock stops and, unless a hang-up has been requested, the line is marked as dropped. Because it compares states instead of reacting to events, calling it twice in a row does no harm.

That property lets me call it from several places. OnModemFsmStateChanged is the main one. ExternalTaskBase overrides that method and calls the base version, so the notification still arrives here for tasks derived from it. Another subclass might override it without calling base, so I also check after a connection attempt, at the start of DisconnectCsdAsync and after the hang-up. In such a subclass the figures become coarser, with the drop noticed late, but they do not disappear.

The order inside DisconnectCsdAsync matters. The state check comes first, so a line that has already gone down is recorded as dropped before anything else is decided. Only then, if the line is still up, is the hang-up request noted and HangUpAsync awaited. Noting the request before the await is essential, because the modem may report leaving ConnectedCsd while HangUpAsync is still in progress, and that must not look like a drop.

I keep the request flag set until the next connection is noticed, instead of clearing it as soon as HangUpAsync returns. The modem may change its state slightly after the hang-up completes, and a flag cleared too early would turn a clean close into a false drop. The price is that if HangUpAsync throws, the line stays up and later breaks by itself, this is not counted as a drop. I accept that, since the task did ask for the call to end.

Two example runs show the difference. In the first, the line comes up 2 seconds into the run, two packets arrive, the line breaks at 40 seconds and the task calls DisconnectCsdAsync at 45. Today CsdOnline is false at that point, HangUpAsync is not called and nothing is kept. With tracking, HangUpAsync is still not called, but the task afterwards reports about 38 seconds online, 2 packets and a dropped line. In the second, the line comes up at 2 seconds and the task's own hang-up takes effect at 62. That run reports about 60 seconds and no drop.

The run boundaries go into DoActionAsync and not into Begin and End. Both of those are virtual, and a subclass decides when, or whether, it calls the base version; DoActionAsync is not virtual, so the boundaries hold for every task. Tracking starts inside the try, so End still runs if reading the modem state were to fail there. Stopping happens before End and only touches the class's own fields, so it gives the session cleanup no new way to be skipped. A Begin that throws leaves the figures of the previous run in place, which I find tolerable because no new run has really started.

Outside a run, state changes must not count. The modem may notify a task before it starts or after it has finished, so TrackCsdState does nothing unless tracking is on. If the line is already up when the run starts, time counts from that moment, and if it is still up when the run ends, the clock stops without marking a drop. Several calls within one run are added together, and a drop in any of them leaves the mark set for the whole run.

The modem probably raises its notification on a thread other than the one the task runs on, so the fields are guarded by a lock. I read the modem state before taking that lock. If the modem holds a lock of its own while notifying, querying it with mine held could deadlock. The cost is a narrow race: a reading of "online" can be applied just after another thread has recorded "offline", and the clock then runs until the next check. For a usage figure that is a fair trade against a hang.

Packets are counted in HandleIncomingCsdPacketAsync, just before they go to the modem with the same arguments as now. A packet is therefore counted even if its processing fails, which suits a figure about reception. The method stays a plain Task-returning one, so its exceptions surface as they do today. Two things still have to be checked elsewhere: whether any subclass calls HangUpAsync on the modem directly, which would read as a drop, and whether the modem ever leaves ConnectedCsd briefly during a live call.

A test needs a fake modem whose FsmState can be set. It should pin down that a state change away from ConnectedCsd without a hang-up marks the drop and stops the clock, that DisconnectCsdAsync on a live line calls HangUpAsync once and leaves no drop mark even when the notification arrives during that call, that a failed connection gives zero time and no drop, that notifications after the run change nothing, and that a second run starts from zero. It should also confirm that the TaskResult comes back untouched.

@@ -4,8 +4,11 @@
  * so Session and Unit are valid only during a run. It also provides CSD connect and disconnect
  * that follow the call direction and forwarding of received CSD packets to the modem. Static
  * helpers wrap payloads as SMS PDUs or CSD strings in the legacy text or binary formats.
+ * Each run also measures its CSD use: time online, packets received and whether the line dropped
+ * before the task hung up. Unlike Session and Unit, these figures stay readable after the run.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -26,6 +29,17 @@
     {
         private readonly ITaskModem modem;
 
+        // Guards the CSD figures below, since the modem may report a state change on another
+        // thread while the task is running.
+        private readonly object csdSync = new object();
+        private readonly Stopwatch csdOnlineTime = new Stopwatch();
+        private int csdPacketsReceived;
+        private bool csdLineDropped;
+        // True only while DoActionAsync is running the task.
+        private bool csdTracking;
+        // Set when the task asks for a hang-up, cleared when the next connection is noticed.
+        private bool csdHangUpRequested;
+
         protected TaskBase(ITaskModem modem)
         {
             this.modem = modem;
@@ -46,6 +60,43 @@
         protected bool CsdOnline
         {
             get { return this.Modem.FsmState == ModemFsmState.ConnectedCsd; }
+        }
+
+        /// <summary>
+        /// Time the CSD line was up during the current run, or during the last one once it is
+        /// over. Several calls within one run are added together.
+        /// </summary>
+        public TimeSpan CsdOnlineTime
+        {
+            get
+            {
+                lock (csdSync)
+                    return csdOnlineTime.Elapsed;
+            }
+        }
+
+        /// <summary>
+        /// Number of CSD packets handed over for processing during the same run.
+        /// </summary>
+        public int CsdPacketsReceived
+        {
+            get
+            {
+                lock (csdSync)
+                    return csdPacketsReceived;
+            }
+        }
+
+        /// <summary>
+        /// True if the CSD line went down during the same run without the task hanging up.
+        /// </summary>
+        public bool CsdLineDropped
+        {
+            get
+            {
+                lock (csdSync)
+                    return csdLineDropped;
+            }
         }
 
         /// <summary>
@@ -70,10 +121,12 @@
 
             try
             {
+                StartCsdTracking();
                 return await DoActionCoreAsync(ct);
             }
             finally
             {
+                StopCsdTracking();
                 End();
             }
         }
@@ -100,6 +153,7 @@
 
         public virtual void OnModemFsmStateChanged()
         {
+            TrackCsdState();
         }
 
         #region CSD
@@ -117,15 +171,27 @@
             else
                 result = await this.Modem.AnswerCallAsync(((IElement)Unit).Id, ct);
             
+            // Starts the clock even if no state notification has reached this task.
+            TrackCsdState();
             return result;
         }
 
         protected async Task DisconnectCsdAsync(CancellationToken ct)
         {
+            // Records a line that has already dropped before any hang-up request is noted.
+            TrackCsdState();
+
             // Hangs up only when connected, so it can follow a failed or already dropped
             // connection.
             if (CsdOnline)
+            {
+                // Noted before the call, because the state may change while it is in progress.
+                lock (csdSync)
+                    csdHangUpRequested = true;
+
                 await this.Modem.HangUpAsync(ct);
+                TrackCsdState();
+            }
         }
 
         protected virtual CsdParser[] GetCsdParsers()
@@ -136,7 +202,62 @@
 
         protected virtual Task HandleIncomingCsdPacketAsync(string packet, CancellationToken ct)
         {
+            lock (csdSync)
+            {
+                if (csdTracking)
+                    csdPacketsReceived++;
+            }
+
             return this.Modem.OnCsdPacketReceivedAsync(UnitId, GeoPointCollector, packet, GetCsdParsers(), ConnectionDirection, ct);
+        }
+
+        private void StartCsdTracking()
+        {
+            lock (csdSync)
+            {
+                csdOnlineTime.Reset();
+                csdPacketsReceived = 0;
+                csdLineDropped = false;
+                csdHangUpRequested = false;
+                csdTracking = true;
+            }
+
+            // A line that is already up when the run starts counts from this moment.
+            TrackCsdState();
+        }
+
+        private void StopCsdTracking()
+        {
+            // A line that is still up is not a drop, only its clock stops with the run.
+            lock (csdSync)
+            {
+                csdTracking = false;
+                csdOnlineTime.Stop();
+            }
+        }
+
+        private void TrackCsdState()
+        {
+            // Read before the lock is taken, so the modem is never queried while it is held.
+            bool online = CsdOnline;
+
+            lock (csdSync)
+            {
+                if (!csdTracking || online == csdOnlineTime.IsRunning)
+                    return;
+
+                if (online)
+                {
+                    csdHangUpRequested = false;
+                    csdOnlineTime.Start();
+                }
+                else
+                {
+                    csdOnlineTime.Stop();
+                    if (!csdHangUpRequested)
+                        csdLineDropped = true;
+                }
+            }
         }
 
         #endregion
